When a list holds the same item more than once, EnumerateFrom can only start after the first match, so the elements after a later occurrence cannot be reached directly. Let callers choose the position where the search begins. Existing calls must behave exactly as before.

EnumerateFrom takes only the item and finds it with IndexOf(item), which always searches from the start of the list. Its own summary admits the consequence: with duplicates, enumeration starts after the first match. In [a,b,c,b,d], asking for b finds position 1 and gives c, b, d. Nothing in the signature lets a caller say that the second b is meant, so reaching only d means skipping elements by hand.

I add an overload that takes a start index ahead of the item and passes it to IndexOf(item, index). Asking for b from index 2 in the same list finds position 3 and gives only d. From index 0 it finds position 1, just as today, so the one-argument form can simply delegate with 0 and the lookup lives in one place. An occurrence count would be the other option, but a position is more direct, and IndexOf already accepts one. A flag for the last match would not help with an occurrence in the middle.

The bounds check needs care. I reject a negative index or one above Count, but let an index equal to Count through to the search, which then finds nothing and reports the item as missing. That matters for an empty list: the one-argument form passes 0, which equals Count, and must still fail with the "item" argument error and not start complaining about an index its caller never gave. It also suits a caller who continues one past a match that sits at the end of the list.

The one-argument method now just returns the overload's result, and the checks in the overload still run when enumeration starts, so a missing item does not begin to throw at the call itself. Tests should pin both results for the duplicate list, the "item" error for an empty list and for an item that occurs only before the index, and the "index" error for -1 and Count + 1, each raised on the first step of enumeration.

@@ -112,11 +112,26 @@
 
         /// <summary>
         /// The item itself is excluded. From b in [a,b,c,d] this yields c and d. With duplicates,
-        /// enumeration starts after the first match.
+        /// enumeration starts after the first match; pass a start index as well to begin after a
+        /// later one.
         /// </summary>
         public IEnumerable<T> EnumerateFrom(T item)
         {
-            int idx = this.IndexOf(item);
+            return EnumerateFrom(0, item);
+        }
+
+        /// <summary>
+        /// Yields the elements after the first occurrence of item at or after index. The item
+        /// itself is excluded. Throws if item does not occur from index on.
+        /// </summary>
+        public IEnumerable<T> EnumerateFrom(int index, T item)
+        {
+            // As in EnumerateUntil, these checks run only when enumeration starts. An index equal
+            // to Count leaves nothing to search, so the item is reported as missing.
+            if (index < 0 || index > Count)
+                throw new ArgumentException("Index must be valid", "index");
+
+            int idx = this.IndexOf(item, index);
             if (idx == -1)
                 throw new ArgumentException("Item must be an element in the list", "item");
 
